The code that builds the header above the alert detail table says the same things more than once. The day and value column labels are each described in full although only their text and column differ, the style and colour lookup spells out the same check for the page and for the application, and every threshold binding is wrapped by hand. A change to the label look has to be made twice, and a missed spot leaves the two columns mismatched. Have each of these said once, with the header looking and behaving exactly as it does now.

The header has two column captions, one for the day and one for the value. Today each is a complete CustomLabel initializer with the same regularLabelStyle, the same colorInputPlaceholder text colour and the same centring in both directions. After each one come the same three statements that set the column, set the row and add the label to the grid. The only real information in those two blocks is the text and the column number; everything else is a copy.

That copying is the weakness I want to remove. The two captions sit side by side over one table, so they are meant to match. If someone gives dayLabel another colour key or alignment and overlooks valueLabel, it still compiles and the header simply looks uneven. Nothing in the code says that the two belong together, and a reader has to compare the blocks property by property to find out that they do.

I put the shared look into one private method, CreateTableHeaderLabel, which takes the text and returns the configured label. I leave the position out of it on purpose. Where a caption goes is a matter of the grid layout, so it reads better in LoadTableHeader, next to the grid. The method's name mentions the table header because this is a partial class, and a vague name would be more likely to clash with a member declared in another part.

For placement I use the grid's own Children.Add overload that takes a view, a left index and a top index. It does the work of SetColumn, SetRow and Add in one call. The trap is the argument order: column comes first, then row. The day caption therefore gets 0, 1 and the value caption gets 1, 1. Swapping the day pair would put it at column 1 of row 0, on top of the configurator, so I add a short comment about the order.

A loop over an array of texts would also remove the duplication, but for two captions it hides more than it saves. Another option is a dedicated Style resource that carries colour and alignment. That would move the look into a resource dictionary and need a new key there, which is a wider change than this repetition calls for. A small method keeps the present resource keys and casts as they are.

FindStaticResource has the same problem on a smaller scale. It writes out "the dictionary exists and contains the key" for Resources and again for Application.Current.Resources, and the second condition grows to three terms with the long property chain repeated. I move that question into a static TryFindResource that receives the dictionary. The check on Application.Current has to stay in the caller, because without it reading Resources from a null application would throw before the new method is even entered.

I considered returning the object directly and joining the two lookups with a null-coalescing operator, which would be shorter still. It would not be equivalent, though. At present a page entry whose stored value is null counts as found and is returned, while the coalescing form would fall through to the application's entry. Keeping the bool result with an out parameter preserves the rule that a page entry overrides an application entry with the same key. The method sets value to null first, since the out parameter must be assigned even when the dictionary is null.

Take the key colorInputPlaceholder, present only in the application's dictionary. Today the first condition is false, the second is true and the application's colour comes back. Under the new lines TryFindResource returns false for the page and true for the application, and the same colour comes back. If neither has the key, both forms reach return null. The cast to Color then fails in the label code just as it does now, while a missing style still casts to a null Style. I do not want to soften that here.

The three threshold bindings each construct a Binding from nothing but a path. Xamarin.Forms has a SetBinding overload that accepts the path string and builds the same default-mode binding, so IsThresholdActive, ThresholdMinValue and ThresholdMaxValue can be passed directly. The target properties and paths do not change, and the existing comment about the inherited binding context remains true. The OnThresholdChanged subscription that follows is left alone.

The page's constructor assigns the result of LoadTableHeader to the table view's header, so its signature and return type stay put. A test should pin down that the returned grid holds three children, that the captions sit in row 1 at columns 0 and 1 with their respective texts, and that their style, colour and alignment are equal. For the lookup, the useful cases are a key in both dictionaries, where the page wins, a key only in the application, and a key in neither.

@@ -16,6 +16,22 @@
     public partial class AlertDetailPage : BasePage<AlertDetailViewModel>
     {
         #region Templates
+
+        /// <summary>
+        /// The column labels share one look and differ only in their text. The caller places the
+        /// label in the grid.
+        /// </summary>
+        private CustomLabel CreateTableHeaderLabel(string text)
+        {
+            return new CustomLabel
+            {
+                Style = (Style)FindStaticResource("regularLabelStyle"),
+                TextColor = (Color)FindStaticResource("colorInputPlaceholder"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Text = text
+            };
+        }
 
         private View LoadTableHeader()
         {
@@ -39,35 +55,15 @@
             Grid.SetColumnSpan(thresholdConfigurator, 2);
             // These binding paths resolve against the binding context the configurator inherits
             // from the page.
-            thresholdConfigurator.SetBinding(AlertThresholdConfigurator.IsActiveProperty, new Binding("IsThresholdActive"));
-            thresholdConfigurator.SetBinding(AlertThresholdConfigurator.MinThresholdProperty, new Binding("ThresholdMinValue"));
-            thresholdConfigurator.SetBinding(AlertThresholdConfigurator.MaxThresholdProperty, new Binding("ThresholdMaxValue"));
+            thresholdConfigurator.SetBinding(AlertThresholdConfigurator.IsActiveProperty, "IsThresholdActive");
+            thresholdConfigurator.SetBinding(AlertThresholdConfigurator.MinThresholdProperty, "ThresholdMinValue");
+            thresholdConfigurator.SetBinding(AlertThresholdConfigurator.MaxThresholdProperty, "ThresholdMaxValue");
             thresholdConfigurator.OnThresholdChanged += OnThresholdChanged;
             grid.Children.Add(thresholdConfigurator);
 
-            var dayLabel = new CustomLabel
-            {
-                Style = (Style)FindStaticResource("regularLabelStyle"),
-                TextColor = (Color)FindStaticResource("colorInputPlaceholder"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Text = AppResources.AlertDetailTableDayLabel
-            };
-            Grid.SetColumn(dayLabel, 0);
-            Grid.SetRow(dayLabel, 1);
-            grid.Children.Add(dayLabel);
-
-            var valueLabel = new CustomLabel
-            {
-                Style = (Style)FindStaticResource("regularLabelStyle"),
-                TextColor = (Color)FindStaticResource("colorInputPlaceholder"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Text = AppResources.AlertDetailTableValueLabel
-            };
-            Grid.SetColumn(valueLabel, 1);
-            Grid.SetRow(valueLabel, 1);
-            grid.Children.Add(valueLabel);
+            // Add takes the column before the row.
+            grid.Children.Add(CreateTableHeaderLabel(AppResources.AlertDetailTableDayLabel), 0, 1);
+            grid.Children.Add(CreateTableHeaderLabel(AppResources.AlertDetailTableValueLabel), 1, 1);
 
             return grid;
         }
@@ -79,14 +75,23 @@
         private object FindStaticResource(string key)
         {
             object value;
-            if (Resources != null && Resources.TryGetValue(key, out value))
+            if (TryFindResource(Resources, key, out value))
                 return value;
-            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            if (Application.Current != null && TryFindResource(Application.Current.Resources, key, out value))
                 return value;
             // Returns null when neither dictionary exists or contains the key.
             return null;
         }
 
+        /// <summary>
+        /// A dictionary that does not exist counts as one without the key.
+        /// </summary>
+        private static bool TryFindResource(ResourceDictionary resources, string key, out object value)
+        {
+            value = null;
+            return resources != null && resources.TryGetValue(key, out value);
+        }
+
         #endregion
     }
 }
